An access-token login request treats an empty string as a supplied value. When PartnerId or ClientAPI comes from a blank setting, or a segment list holds a blank entry, the request still carries a tagged entry with no content, and callers must turn every blank into null themselves. Offer an opt-in OmitEmptyOptionalFields setting on AccessTokenLoginArgs that leaves empty PartnerId, ClientAPI and player insight segments out of the request. The reported size must always match what is written, even if the setting changes between sizings. GameId and AccessToken keep going out when empty, and the default output must not change.

The request decides what to send by one test only: is the value null. In Serialize, PartnerId, each entry of PlayerInsightSegments and ClientAPI are each written whenever they are non-null. An empty string passes that test, so it becomes a tag followed by a string with no content. CalculateSize applies the same test to the same three and counts the tag and the empty payload, so the two methods agree with each other today. The gap is that a caller has no way to say that blank means not supplied.

That matters most for these three because they are the optional part of a login. A partner id or an API label is the kind of value that probably comes out of a configuration field or a form, where a missing entry shows up as an empty string and not as null. A segment list built by splitting text easily contains blanks too. How the server reads an empty partner id as opposed to an absent one still has to be checked, but the client should at least be able to choose.

The simplest answer would be to treat empty as null everywhere, all the time. I reject that because it changes the bytes existing callers produce, and a receiver may distinguish a present empty string from an absent one. The behaviour has to be something a caller asks for, so I make it a boolean property, OmitEmptyOptionalFields, whose default is false. With the default, every presence decision reduces to the same non-null comparison that is there now.

Another possibility is to normalise in the property setters, turning an empty string into null on assignment. That makes the getters return something other than what was assigned, and it does nothing for segments, because the list is handed over by reference and its elements can be added or replaced afterwards. Deciding at the moment of writing and sizing covers the list and the plain strings in the same way and leaves the caller's own objects untouched.

I deliberately keep GameId and AccessToken outside the option. They identify the game and the user, and a login without them makes no sense. If one of them is blank by mistake, sending it as blank keeps the request honest about what the caller supplied, while silently dropping it would probably only make the resulting error harder to read. The property's comment says this outright, so nobody has to guess which fields the word optional covers.

The rule itself lives in one small private method, IsOptionalSent. It returns false for null, returns true for any non-empty string, and for an empty string returns true only while the option is off. Serialize and CalculateSize both call it for the three places. The size comment already warns that the two methods must change together, and sharing the predicate means that for these fields there is only one thing to change.

Take a request with PartnerId set to an empty string, segments "a", an empty string and "b", and ClientAPI set to "csharp". Under the present lines Serialize writes one entry for field 3, three entries for field 4 and one for field 5, which makes five. With the option on, field 3 disappears, field 4 has two entries and field 5 stays, which makes three. With the option off the new lines still give five.

The size follows in step. For the same request CalculateSize today adds a tag size and a string size for all five entries, including the two with no content. With the option on it adds them for exactly the three that get written. An error here would be worse than a blank field, because a size that exceeds the written bytes misleads anything that relies on it, such as a length prefix or a buffer allocated in advance.

This leads to the one subtle part, the cached size. CalculateSize returns cachedSize at once when the cache object is the same reference as last time. If a caller sizes a request with the option off, turns it on, and sizes again with the same object, that check alone hands back the old total. In the example above the answer would still count five entries although Serialize now writes three.

I handle it by remembering the option value the stored size was summed with, in cachedSizeOmitsEmpty, and reusing the size only when both that value and the cache object match. The alternative is to clear cachedSizeId in the setter, but null is itself a value the reference comparison can match, so a cleared id would be taken as a hit for a null cache object. Comparing the stored option value has no such hole.

The existing comment notes that ordinary setters never reset the cache, so a changed field can still leave the size stale under one cache object. I leave that as it is. It is a known contract for field values, and it is not what this option is about. HttpChannel passes a new object on each Serialize call, so the usual path probably never meets either case, but the new setting should not add another way for the size to go wrong.

On a fresh request with the option off, both boolean fields are false, so the extra comparison is always true and the guard behaves just as the reference check does now. Switching the option on for a request that has never been sized makes the values differ, so the first call always sums. Switching it off again after a sizing also forces a new sum, which is correct because the empty entries come back.

Some cases stay plain on purpose. A string of spaces is not empty and is still sent, since trimming would be a judgement about content. A segment list made only of empty strings writes no field 4 entries with the option on, the same result as a null or empty list. ClientInfo entries keep their null check alone, because a KeyValue is a message and not a string. The option is local to the sending object and has no field number, so it never travels.

A test should pin the default first: a request with empty optional strings yields the same bytes and size as before. It should then set the option and check that fields 3 and 5 vanish when empty, that blank segments drop while their neighbours keep their order, and that an empty GameId or AccessToken is still written. In each case the size should equal the number of bytes written. Finally it should size, flip the option and size again with one cache object, in both directions, and expect the second result to fit the new setting.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of an access-token login request and moves them to and from a protobuf-style
  * wire form. Serialize writes each non-null string under its field number, and writes each of the
- * two lists as one tagged entry per non-null element. Deserialize reads tagged fields back in any
- * order and throws WrongWireTypeException when a known number arrives with the wrong wire type.
+ * two lists as one tagged entry per non-null element. When OmitEmptyOptionalFields is set, an empty
+ * PartnerId, an empty ClientAPI and empty segments are left out as well. Deserialize reads tagged
+ * fields back in any order and throws WrongWireTypeException when a known number arrives with the
+ * wrong wire type.
  * CalculateSize computes the encoded length under the same presence rules as Serialize and caches
  * the total per size-cache object. Serialize hands that same cache object on to each nested
  * ClientInfo entry.
@@ -20,7 +22,8 @@
         public class AccessTokenLoginArgs : IMessage {
             /// <summary>
             /// Holds the cache object from the last CalculateSize run. The comparison with it is by
-            /// reference and decides whether cachedSize can be returned as is.
+            /// reference and, together with cachedSizeOmitsEmpty, decides whether cachedSize can be
+            /// returned as is.
             /// </summary>
             private object cachedSizeId;
             /// <summary>
@@ -28,6 +31,16 @@
             /// if fields change between two sizings that use the same cache object.
             /// </summary>
             private int cachedSize;
+            /// <summary>
+            /// Holds the value omitEmptyOptionalFields had in that run. A size summed under the
+            /// other setting counts different entries and must not be reused.
+            /// </summary>
+            private bool cachedSizeOmitsEmpty;
+            /// <summary>
+            /// A local sending option, not a message field. It has no field number and is never
+            /// written or read.
+            /// </summary>
+            private bool omitEmptyOptionalFields;
             private string gameId;
             private string accessToken;
             private string partnerId;
@@ -95,6 +108,33 @@
                 set {
                     clientInfo = value;
                 }
+            }
+            
+            /// <summary>
+            /// When true, an empty PartnerId, an empty ClientAPI and empty entries of
+            /// PlayerInsightSegments are treated like null: they are neither written nor sized.
+            /// GameId and AccessToken are not optional and are still sent when empty. The default
+            /// is false, which sends every non-null string.
+            /// </summary>
+            public bool OmitEmptyOptionalFields {
+                get {
+                    return omitEmptyOptionalFields;
+                }
+                set {
+                    omitEmptyOptionalFields = value;
+                }
+            }
+            
+            /// <summary>
+            /// Decides whether an optional string gets an entry. Serialize and CalculateSize both
+            /// ask here, so the written bytes and the computed size follow the same rule.
+            /// </summary>
+            private bool IsOptionalSent(string value) {
+                if ((value == null)) {
+                    return false;
+                }
+                return ((0 < value.Length) 
+                            || !omitEmptyOptionalFields);
             }
             
             /// <summary>
@@ -110,23 +150,24 @@
                     writer.WriteTag(2, WireType.LengthDelimited);
                     writer.WriteString(AccessToken);
                 }
-                if ((PartnerId != null)) {
+                if (IsOptionalSent(PartnerId)) {
                     writer.WriteTag(3, WireType.LengthDelimited);
                     writer.WriteString(PartnerId);
                 }
                 // Null and empty lists write nothing. For example, segments ["a", null, "b"]
                 // produce two field-4 entries, so after a round trip the list is ["a", "b"].
+                // With OmitEmptyOptionalFields set, ["a", "", "b"] gives the same two entries.
                 if (((PlayerInsightSegments != null) 
                             && (0 < PlayerInsightSegments.Count))) {
                     foreach (string segment in PlayerInsightSegments) {
-                        if ((segment != null)) {
+                        if (IsOptionalSent(segment)) {
                             writer.WriteTag(4, WireType.LengthDelimited);
                             writer.WriteString(segment);
                         }
                     }
                     
                 }
-                if ((ClientAPI != null)) {
+                if (IsOptionalSent(ClientAPI)) {
                     writer.WriteTag(5, WireType.LengthDelimited);
                     writer.WriteString(ClientAPI);
                 }
@@ -221,13 +262,14 @@
             }
             
             /// <summary>
-            /// A repeat call with the same cache object (by reference) returns the stored size at
-            /// once. Otherwise the method sums tag size plus payload size for every field Serialize
-            /// would write, under exactly the same null and empty checks, so the two methods must
-            /// change together.
+            /// A repeat call with the same cache object (by reference) and the same
+            /// OmitEmptyOptionalFields value returns the stored size at once. Otherwise the method
+            /// sums tag size plus payload size for every field Serialize would write, under exactly
+            /// the same null and empty checks, so the two methods must change together.
             /// </summary>
             public int CalculateSize(object sizeCacheId) {
-                if ((cachedSizeId == sizeCacheId)) {
+                if (((cachedSizeId == sizeCacheId) 
+                            && (cachedSizeOmitsEmpty == omitEmptyOptionalFields))) {
                     return cachedSize;
                 }
                 int size;
@@ -238,21 +280,22 @@
                 if ((AccessToken != null)) {
                     size += MessageSizer.GetTagSize(2) + MessageSizer.GetStringSize(AccessToken);
                 }
-                if ((PartnerId != null)) {
+                if (IsOptionalSent(PartnerId)) {
                     size += MessageSizer.GetTagSize(3) + MessageSizer.GetStringSize(PartnerId);
                 }
                 // Uses the same skip rules as Serialize. With ["a", null, "b"], only two tag-4
-                // entries are counted.
+                // entries are counted, and likewise with ["a", "", "b"] when
+                // OmitEmptyOptionalFields is set.
                 if (((PlayerInsightSegments != null) 
                             && (0 < PlayerInsightSegments.Count))) {
                     foreach (string segment in PlayerInsightSegments) {
-                        if ((segment != null)) {
+                        if (IsOptionalSent(segment)) {
                             size += MessageSizer.GetTagSize(4) + MessageSizer.GetStringSize(segment);
                         }
                     }
                     
                 }
-                if ((ClientAPI != null)) {
+                if (IsOptionalSent(ClientAPI)) {
                     size += MessageSizer.GetTagSize(5) + MessageSizer.GetStringSize(ClientAPI);
                 }
                 if (((ClientInfo != null) 
@@ -266,9 +309,10 @@
                     }
                     
                 }
-                // Stores the total under this cache object so the next call with the same object
-                // skips the summing.
+                // Stores the total under this cache object and the option value it was summed with,
+                // so the next call with both unchanged skips the summing.
                 cachedSizeId = sizeCacheId;
+                cachedSizeOmitsEmpty = omitEmptyOptionalFields;
                 cachedSize = size;
                 return size;
             }
